The remaining times a burn reports do not agree with how the burn heals. While the shock window is running, GetRecoverTime gives only the healing time and leaves out the shock seconds that must pass first, so its answer is too short and does not count down. A timestamp slightly before the burn's start makes the shock and immobilized times longer than they were set to. A healed burn with a zero recovery rate reports NaN. Recovery time should cover the whole wait, no window should exceed its set length, and a healed burn should report zero.

A burn here is never ticked down. It stores a start, a damage, a shock length and an immobilized length, and every question about it is answered from the seconds elapsed since the start. That is a good model, but it only works if all the answers agree on what elapsed time means and which stage the burn is in. At present they do not quite agree, and the remaining times are where it shows.

The clearest fault is in GetRecoverTime. It divides the remaining damage by RecoverFactor and returns that. GetRecoverValue, however, returns 0 for as long as the elapsed time is below CurrentShockTime, so nothing heals during shock. The quotient is therefore the length of the healing stage alone, and it ignores the part of the shock window that still has to run before healing can begin.

Take a damage of 20, a shock of 5 s and a RecoverFactor of 0.5. At the start the present code gives 20 / 0.5 = 40, and at 2 s it still gives 40, because no damage has recovered. The burn actually heals at 45 s, so the right answers are 45 and 43. With the shock remainder added, that is what comes out. At 5 s both versions give 40, and at 15 s, with 15 damage left, both give 30.

The second fault is elapsed time going negative. The subtraction of TimeStampStart has no floor, so a timestamp from before the start passes every "less than the window" check and is then subtracted from the window, which makes it longer. I know that UpdateFromNTS receives its start from a message's timestamp while the status code asks with NTTimeManager.NTTimeGame, so a start slightly ahead of the asking clock is probably possible.

With a start at 10000, a shock of 5 s and a query at 8000, elapsed is -2 and GetShockTimeLeftAtTimeStamp gives 7. An immobilized time of 4 likewise becomes 6. The status code compares the shock remainder with a new shock time and takes it over when it is larger, so an inflated value can be carried into the next burn instead of vanishing once the clock catches up.

The same query exposes a contradiction between two neighbouring methods. For an immobilized time of 0, IsImmobilized tests for zero explicitly and answers false. GetImmobilizedTime has no such test: -2 is less than 0, so it returns 2. A burn that never immobilizes then claims two seconds of immobilization left. I want the yes/no answer to follow from the remaining time, so the two cannot drift apart.

The cause in all these places is that the elapsed calculation and the window comparison are written out separately in each method. I could add a negative check to each of the four, but that repeats the arrangement that let them diverge. A single elapsed calculation floored at 0, plus a single remainder calculation on top of it, gives each method one short expression and leaves one place where the rule about early timestamps lives.

I also consider correcting the start inside UpdateFromNTS, by pulling a future start back to the present clock. I reject that because TimeStampStart is the burn's shared reference point, and moving it locally would shift the end of the burn relative to whoever sent it. Flooring at query time leaves the stored value alone and corrects itself once the clock reaches the start. The stored fields need no change at all.

GetRecoverValue keeps its result for ordinary timestamps. Today it returns 0 below the shock length and the excess times RecoverFactor from there on; taking the excess floored at 0 and multiplying gives the same numbers. For the example burn at 15 s that is (15 - 5) * 0.5 = 5 recovered in both forms. With the usual non-negative shock length, an early timestamp recovers nothing either way, so remaining damage does not move.

The zero recovery rate needs care. With damage left, dividing by 0 gives infinity, which is an honest answer for a burn that never heals, and adding shock seconds to it still gives infinity, so I keep that. With no damage left, 0 / 0 gives NaN, even though IsRecoverFinished already answers true at that moment. Checking the remaining damage first and returning 0 resolves this.

That early return also matters for a burn with no damage but a running shock window. IsRecoverFinished only looks at damage, so it calls such a burn finished. If GetRecoverTime simply added the shock remainder, it would report several seconds for something already recovered. Using the same condition as IsRecoverFinished means the two agree: zero time left exactly when the burn is done.

IsRecover changes in one narrow case through the shared remainder. For a burn without a shock window, queried 2 s before its start, the shock remainder is 2 today and IsRecover says false. With the floor it is 0 and IsRecover says true, which is right for a burn that has no shock to wait out. I want the comment there to say so, since the method itself reads the same as before.

Callers see the difference mainly in the recovery time copied into the burning status as seBurningRecoverTime, which is longer during shock than it is now. It still has to be checked that whatever displays it does not add the shock seconds on its own, because that would count them twice. Signatures, fields and the timestamps passed in all stay as they are, so nothing that calls these methods has to be touched.

A test should pin the example burn at 0, 2, 5 and 15 s, expecting recovery times of 45, 43, 40 and 30. It should query 2 s before the start and expect the full shock and immobilized lengths, with 0 and false for a burn that never immobilizes. It should also cover a RecoverFactor of 0, expecting infinity with damage left and 0 without. Finally, a burn with no damage and a running shock should report a recovery time of 0.

@@ -1,24 +1,42 @@
 /*
  * Models a burning effect whose damage is set once at a start timestamp and then worked out for
  * any later timestamp instead of being ticked down. Elapsed seconds are (timeStamp -
- * TimeStampStart) / 1000. No damage recovers during the first CurrentShockTime seconds. After
- * that, damage falls by RecoverFactor per second until it reaches zero. The look value, the
- * recovery checks and the remaining times all derive from this, and Load and Save copy the same
- * fields before handing off to the base class.
+ * TimeStampStart) / 1000. A timestamp from before the start counts as the start itself, so no
+ * window ever has more time left than it was set with.
+ *
+ * A burn runs through two stages:
+ *   1. Shock: no damage recovers during the first CurrentShockTime seconds.
+ *   2. Recovery: damage falls by RecoverFactor per second until it reaches zero.
+ * The recovery time is what is left of both stages together. Immobilization runs beside them,
+ * from the same start but with its own length.
+ *
+ * The look value, the recovery checks and the remaining times all derive from this, and Load and
+ * Save copy the same fields before handing off to the base class.
  */
 using UnityEngine;
 public class SEBurning : SEBase
 {
     public float MaxHealth;
     
+    /// <summary>
+    /// Damage recovered per second once the shock window is over. With 0 the burn never heals.
+    /// </summary>
     public float RecoverFactor = 0.5f;
     /// <summary>
     /// -1 marks no active burn; Reset restores it together with zero damage and times.
     /// </summary>
     public long TimeStampStart = -1;
     public float CurrentDamage;
+    /// <summary>
+    /// Length of the shock window in seconds, counted from TimeStampStart.
+    /// </summary>
     public float CurrentShockTime;
+    /// <summary>
+    /// Length of the immobilization in seconds, counted from TimeStampStart; 0 for none.
+    /// </summary>
     public float CurrentImmobilizedTime;
+
+    private const float MillisecondsPerSecond = 1000.0f;
 
     public SEBurning()
     {
@@ -71,14 +89,13 @@
         return Mathf.Clamp(CurrentDamage - GetRecoverValue(timeStamp), 0, float.MaxValue);
     }
 
+    /// <summary>
+    /// Seconds of the shock window still to come, from CurrentShockTime at the start down to 0.
+    /// Example: a shock of 5 s has 3 s left at 2 s after the start.
+    /// </summary>
     public float GetShockTimeLeftAtTimeStamp(long timeStamp)
     {
-        float time = (timeStamp - TimeStampStart) / 1000.0f;
-        if (time < CurrentShockTime)
-        {
-            return CurrentShockTime - time;
-        }
-        return 0;
+        return GetTimeLeft(CurrentShockTime, timeStamp);
     }
 
     public void UpdateFromNTS(long timeStampStart, float damage, float shockTime, float immobilizedTime)
@@ -99,55 +116,76 @@
         return Mathf.Clamp01(damageLeft * 2);
     }
     
+    /// <summary>
+    /// Seconds since the burn started. The start may lie ahead of the clock that asks, so a
+    /// timestamp from before the start gives 0 instead of a negative time.
+    /// </summary>
+    private float GetElapsedTime(long timeStamp)
+    {
+        return Mathf.Max(0, (timeStamp - TimeStampStart) / MillisecondsPerSecond);
+    }
+
+    /// <summary>
+    /// Seconds left of a window that opens at the start and lasts for duration seconds; 0 once it
+    /// is over.
+    /// </summary>
+    private float GetTimeLeft(float duration, long timeStamp)
+    {
+        return Mathf.Max(0, duration - GetElapsedTime(timeStamp));
+    }
+
+    /// <summary>
+    /// Damage recovered so far. Only the time after the shock window counts.
+    /// </summary>
     private float GetRecoverValue(long timeStamp)
     {
-        float time = (timeStamp - TimeStampStart) / 1000.0f;
-        if (time < CurrentShockTime)
+        float recoveringTime = Mathf.Max(0, GetElapsedTime(timeStamp) - CurrentShockTime);
+        return recoveringTime * RecoverFactor;
+    }
+    
+    
+    public override bool IsImmobilized(long timeStamp)
+    {
+        // An immobilized time of 0 means this burn never immobilizes, whatever the timestamp.
+        return GetImmobilizedTime(timeStamp) > 0;
+    }
+
+    /// <summary>
+    /// Seconds of immobilization still to come, never more than CurrentImmobilizedTime.
+    /// </summary>
+    public override float GetImmobilizedTime(long timeStamp)
+    {
+        return GetTimeLeft(CurrentImmobilizedTime, timeStamp);
+    }
+
+    public override bool IsRecoverFinished(long timeStamp)
+    {
+        return (GetFinalDamageAtTimeStamp(timeStamp) <= 0);
+    }
+
+    /// <summary>
+    /// Seconds until the burn is healed, including the shock window that has to pass first.
+    /// Example: CurrentDamage 20, shock 5 s and RecoverFactor 0.5 give 45 at the start, 43 at 2 s
+    /// and 30 at 15 s.
+    /// </summary>
+    public override float GetRecoverTime(long timeStamp)
+    {
+        float damageLeft = GetFinalDamageAtTimeStamp(timeStamp);
+        // Same condition as IsRecoverFinished: a healed burn has no time left, even while its
+        // shock window is still running or when RecoverFactor is 0.
+        if (damageLeft <= 0)
         {
             return 0;
         }
-        return ((time - CurrentShockTime) * RecoverFactor);
-    }
-    
-    
-    public override bool IsImmobilized(long timeStamp)
-    {
-        float time = (timeStamp - TimeStampStart) / 1000.0f;        
-        // An immobilized time of 0 means this burn never immobilizes, whatever the timestamp.
-        if (CurrentImmobilizedTime != 0 && time < CurrentImmobilizedTime)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public override float GetImmobilizedTime(long timeStamp)
-    {
-        float time = (timeStamp - TimeStampStart) / 1000.0f;
-        if (time < CurrentImmobilizedTime)
-        {
-            return CurrentImmobilizedTime - time;
-        }
-        return 0;
-
-    }
-
-    public override bool IsRecoverFinished(long timeStamp)
-    {
-        return (GetFinalDamageAtTimeStamp(timeStamp) <= 0);
-    }
-
-    public override float GetRecoverTime(long timeStamp)
-    {
-        // Seconds left at the linear recovery rate; a RecoverFactor of 0 makes the division give
-        // an infinite or NaN result.
-        return GetFinalDamageAtTimeStamp(timeStamp) / RecoverFactor;
+        // A RecoverFactor of 0 makes the division give infinity, as such a burn never heals.
+        return GetShockTimeLeftAtTimeStamp(timeStamp) + damageLeft / RecoverFactor;
     }
 
     public override bool IsRecover()
     {
         // Reads the global game clock instead of a passed timestamp, and only looks at the shock
-        // window, so it is true while damage may still remain.
+        // window, so it is true while damage may still remain. A burn without a shock window
+        // counts as recovering right from its start.
         return GetShockTimeLeftAtTimeStamp(NTTimeManager.NTTimeGame) <= 0;
     }
 
